Parts handed out from the loose-resource cache (the single-argument Produce) can never be given back. DestroyObject only knows about asset-bundle packages. Passing it a loose-resource part fails outright, because such a part carries no package name. Each produced part keeps its recorded id forever, so the Checkup() sweep never frees anything that was handed out even once.

Callers should be able to release loose-resource parts through the same DestroyObject call they already use. Released clones should be destroyed. Once every user of a resource has let go, the next sweep should unload it.

The loose-resource side of the warehouse has a storage path and a produce path but no way back. Storage(path, ref obj, type) registers a UseInfo under the hash of the path with an empty InstanceIDs list. Produce(path) then either clones the object or hands out the shared one. For a clone it records the clone's instance id. For a shared object it records one id the first time only, the object id for UIAtlas and the native texture id otherwise. It raises UseCount every time. The Checkup() sweep unloads and removes exactly those entries whose InstanceIDs list is empty. Nothing ever shrinks that list, so any resource that was produced once stays cached for the life of the warehouse. Only resources that were stored and never used are ever unloaded.

The release side does exist, but only for packages. DestroyObject(PartInfo part) starts by hashing part.PackageName and looking the result up in m_MemoryManager. Produce(path) never sets PackageName, only LoadResource, type, data and, for clones, InstanceID. A loose-resource part passed to DestroyObject therefore fails with a null reference at the very first line. The private DestroyLocalObject looks like an earlier attempt at this, but nothing calls it and it cannot work. It takes a bare object and walks every entry. For Texture2D it lowers UseCount once per recorded id of every matching entry. For other types it destroys the object and then keeps comparing against a reference it has just set to null. It never touches InstanceIDs, so even a correct call would not make the sweep free anything.

I want DestroyObject to be the single release call for both kinds of part, because callers already hold the PartInfo and already call it. Deciding by part.LoadResource is the natural switch, since both Produce overloads set that flag. A loose-resource part goes to the local release. A package part goes through the existing package code untouched.

The local release needs to find the cache entry. The key is the hash of the path, and the part does not carry the path today. I considered searching every entry by instance id, which is what the old DestroyLocalObject tried. It cannot work for shared parts. Their recorded id is either the atlas id or a native texture id, and part.InstanceID is never filled for them in this overload. So Produce(path) now also stores the path in part.PackageName, which the package overload already fills with its own path. That makes the lookup a single TryGetValue with the same key Storage used.

For parts that NeedInstance says are cloned, the release mirrors the package branch. It looks for part.InstanceID in InstanceIDs, removes it, lowers UseCount, destroys the clone and clears part.data. If the id is not in the list, it changes nothing. That covers a part released twice and a part from some other entry that happens to share the path. When the last clone goes, the list is empty and the next Checkup() picks the entry up, which is exactly the rule the sweep already applies.

Shared parts need a different rule, because their list holds one id no matter how many callers share the object. I use UseCount, which already counts each hand-out. Each release lowers it. When it reaches zero the single recorded id is cleared, so the sweep can unload the resource. A release when UseCount is already zero or below does nothing and returns false, so a stray extra release cannot push the count negative or clear an id that a live user still depends on. The part's data reference is cleared either way, as the package branch does for shared parts.

The method stays private and keeps the name DestroyLocalObject, but it now takes the PartInfo instead of a bare object. Nothing calls it, so the signature is free to change. I return a bool for whether anything was released. DestroyObject ignores that value, but it keeps the old shape of the method and makes it easy to test. A part whose PackageName is null is treated as unknown and yields false rather than throwing. That covers a PartInfo built somewhere other than Produce with LoadResource set.

A worked example with a Texture2D stored under "UI/Texture/bg" and produced once. Today UseCount is 1, InstanceIDs holds the native texture id, and DestroyObject on that part throws at the PackageName hash. After the change, the part carries "UI/Texture/bg" as PackageName. DestroyObject routes it to the local release, UseCount drops to 0 and InstanceIDs is cleared. The next Checkup() unloads the texture and removes the entry, because the list is empty.

A second example with a prefab stored under "UI/Prefab/panel" and produced twice, giving clones with ids a and b. InstanceIDs is then [a, b] and UseCount is 2. Releasing the first part removes a, destroys that clone, and leaves [b] with UseCount 1. The sweep still skips the entry. Releasing the second leaves the list empty and UseCount 0, and the entry becomes eligible. It is then treated exactly as a stored-but-never-produced prefab is treated today. What the sweep does with such entries is unchanged.

The package path must not move. I put the LoadResource check before the package lookup and return right after the local release. Package parts always have LoadResource false, because the package Produce sets it that way. Their behaviour is identical, including the shared branch that lowers UseCount without any floor. Callers that only release package parts, as the worker code probably does, see no difference.

The one caller-visible difference beyond the release itself is that loose-resource parts now carry their path in PackageName, where it used to be null. Code that uses LoadResource to tell the two kinds apart is unaffected. Code that checked PackageName for null would now see a string, but nothing I know of relies on that. The factory code takes the part from Produce(path) and stores the object through Storage. DestroyPart stays empty, since its caller's expectations are not something this change should alter.

Several comments go stale and need mending. The file header says DestroyObject undoes Produce. It should say this now holds for both sources. The shared-branch comment says the id is recorded only once, but now it lasts only until the last user releases it. The comment above the UseCount increment says the sweep ignores UseCount, and it now needs to say that releases lower UseCount and that clearing the shared id depends on it. The Checkup() comment should note that fully released entries join the unloadable ones.

A test should pin down the following. Releasing a clone removes exactly its id and lowers UseCount by one. A double release of the same clone is a no-op. A shared resource produced three times survives two releases and becomes sweepable only after the third. An extra release on a shared resource at zero neither goes negative nor throws. Package parts released through DestroyObject behave as before.

@@ -4,7 +4,9 @@
  * FactoryManager parses into per-name UseInfo entries, and StorageObj later attaches the loaded
  * object to an entry. Produce returns a PartInfo holding either a fresh clone or the shared
  * object, depending on NeedInstance, recording instance ids and raising UseCount. DestroyObject
- * and the Checkup methods undo this. Packages and entries are keyed by the string hash of their
+ * (for parts from either source) and the Checkup methods undo this. Loose-resource parts carry
+ * their storage path in PackageName so they can be released. Packages and entries are keyed by
+ * the string hash of their
  * path and name, so the string and int overloads must be given the same strings.
  */
 using System;
@@ -251,6 +253,7 @@
         {
             part = new PartInfo(); //返回部件
             part.LoadResource = true;
+            part.PackageName = path; //记录路径，释放部件时用来找回缓存
             part.type = useInfo.Type; //部件类型
             // Clones are activated with SetActive(true) and tracked by instance id.
             if ( NeedInstance(useInfo.Type) ) //如果是UnityEngine.GameObject需要实例化后使用
@@ -263,7 +266,8 @@
             else //图片类型直接返回
             {
                 // UIAtlas is recorded by its object instance id; the other shared types go through
-                // the native texture id branch; either way only once.
+                // the native texture id branch; either way only once, and the id stays until the
+                // last user releases the part through DestroyObject.
                 if ( WithInstanceID(useInfo.Type) )
                 {
                     if ( useInfo.InstanceIDs.Count == 0 )
@@ -278,8 +282,8 @@
                 }
                 part.data = useInfo.data;
             }
-            // UseCount counts every call, but the Checkup() sweep decides by InstanceIDs, not by
-            // UseCount.
+            // UseCount counts every call and DestroyObject lowers it again. The Checkup() sweep
+            // decides by InstanceIDs, which a shared entry clears once UseCount is back to zero.
             ++useInfo.UseCount; //使用次数 + 1
         }
         return part;
@@ -346,8 +350,9 @@
     {
         //检查临时的资源
         List<int> key = new List<int>();
-        // Entries with no recorded id are unloaded and removed; keys are gathered first because
-        // removing from a Dictionary while enumerating it throws.
+        // Entries with no recorded id are unloaded and removed, including those whose parts have
+        // all been released through DestroyObject; keys are gathered first because removing from
+        // a Dictionary while enumerating it throws.
         foreach (KeyValuePair<int, UseInfo> element in m_localResource)
         {
             if (element.Value.InstanceIDs.Count <= 0)
@@ -374,40 +379,57 @@
     {
     }
     //================ 回收资源（释放内存） ===========
-    private bool DestroyLocalObject(UnityEngine.Object obj)
-    {
-        //整个内存管理的内存池
-        foreach (KeyValuePair<int, UseInfo> element in m_localResource)
-        {
-            int pk = element.Value.InstanceIDs.Count;
-            for (int k = 0; k < pk; ++k)
-            {
-                if (obj.GetType() != element.Value.Type)
-                {
-                    continue;
-                }
-
-                if (obj.GetType() == typeof(UnityEngine.Texture2D))
-                {
-                    --element.Value.UseCount;
-                }
-                else
-                {
-                    if (element.Value.InstanceIDs[k] == obj.GetInstanceID())
-                    {
-                        UnityEngine.Object.Destroy(obj);
-                        obj = null;
-                        --element.Value.UseCount;
-
-                    }
-                }
-            }
-        }
-        return false;
+    // Releases a part produced by Produce(path), found again through the path kept in
+    // PackageName. Clones are matched by instance id, removed from the list and destroyed; shared
+    // parts only lower UseCount, and when the last user is gone the recorded id is cleared so the
+    // Checkup() sweep can unload the resource. Returns false when nothing was released.
+    private bool DestroyLocalObject(PartInfo part)
+    {
+        UseInfo info = null;
+        if (part.PackageName == null || !m_localResource.TryGetValue(part.PackageName.GetHashCode(), out info))
+        {
+            return false;
+        }
+
+        if (NeedInstance(info.Type))
+        {
+            for (int i = 0; i < info.InstanceIDs.Count; ++i)
+            {
+                if (info.InstanceIDs[i] == part.InstanceID)
+                {
+                    info.InstanceIDs.RemoveAt(i);
+                    --info.UseCount;
+                    UnityEngine.Object.Destroy(part.data);
+                    part.data = null;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 共享的部件：没有使用者时不再减少，避免重复释放把计数减成负数
+        if (info.UseCount <= 0)
+        {
+            return false;
+        }
+        --info.UseCount;
+        if (info.UseCount == 0)
+        {
+            info.InstanceIDs.Clear();
+        }
+        part.data = null;
+        return true;
     }
 
     public void DestroyObject(PartInfo part)
     {
+        // Parts produced from loose resources are released from the local cache; package parts
+        // go through the package lookup below.
+        if (part.LoadResource)
+        {
+            DestroyLocalObject(part);
+            return;
+        }
         PartsPackage package = null;
         if ( m_MemoryManager.TryGetValue( part.PackageName.GetHashCode(), out package ) )
         {
